When the cells of a column carry different number formats, the format we pick for the field is simply the single most repeated format string. A column whose cells are mostly dates, written in two or three date styles, can therefore lose to a smaller group of General or text cells. The documentation already says formats are combined by type, but nothing does that.

Please make the choice follow the type most sampled cells share (general, number, percentage, date, time, text), then that type's commonest format. Ties go to whichever comes first. Columns whose formats are all of different types must keep today's result.

The summary on GetExcelFormatFromColumn says that number formats must be of the same type, number, date, time and so on, to be combined. The sampling code does not act on that. It keeps countPerFormat, a dictionary keyed by the exact format string, and afterwards takes the key with the highest count. Two date styles are as foreign to each other there as a date and a percentage.

The consequence is vote splitting. The sample is small: maxSearch is the smaller of 10 + (startRowIndex - 1) and the row count of the range, so at most ten rows are looked at. With so few votes, a type of value that appears in two or three spellings is easily beaten by a group that is smaller overall but happens to be uniform.

A concrete case: ten sampled cells, three with "m/d/yyyy", three with "d-mmm-yy" and four with "General". Under the present loop the counts are 3, 3 and 4, the comparison maxCount < kvp.Value finally succeeds for "General", and the winner is "General", although six of ten cells are dates. If the kind is settled first, dates have 6 against 4, and within the dates the two styles tie at 3, so the one reached first, "m/d/yyyy", wins.

The same thing happens with numbers. Take three cells of "0.00", three of "#,##0" and four of "@". Today the text format wins with 4. With grouping, the number kind has 6 and the result is "0.00", again the first of two equals. The change works in every direction: four "m/d/yyyy" cells against three "0.00" and three "#,##0" give the date format now and "0.00" afterwards. That is the wanted meaning of a majority, but it is a visible difference for mixed columns.

This matters because the result is not cosmetic for one screen only. Both the column collection and the scripting helper hand it straight to ExcelStringFormatConverter.ParseFormat to build the StringFormat of a field. A date column that comes back as "General" probably ends up displayed as raw serial numbers or in some default form, so a wrong vote reaches everything that shows the field.

I considered normalising the format strings so that near variants share a key, but that loses the original spelling, which is what has to be returned, and there is no sensible canonical form for two date styles. I also considered looking at the values of the cells instead of their formats. Values cannot tell a percentage from a plain number, and the documented rule speaks of formats, so classifying the format string is the closer fit.

So the plan is a two-stage vote. Each distinct format gets a kind, the cells are totalled per kind, and then the existing loop runs as before, except that only formats of the winning kind may compete. The kind is determined where the local spelling is recorded, because that block is entered once per distinct format, so a format repeated in ten cells is parsed once. Every key put in countPerFormat also reaches that block in the same pass, so the later lookup in formatKinds always finds its entry.

The kinds are General, Number, Percentage, Date, Time and Text. Percentage stands apart from Number because Excel multiplies the value by a hundred for display; letting "0.00" cells strengthen "0%" would misstate plain values by that factor. Currency formats stay in Number, since they show the same value with a symbol. A format with both date and time parts, such as "m/d/yyyy h:mm", counts as a date, because the day is the part that a time-only format would lose.

Reading the kind from the string needs some care, since letters in a format are not always codes. Text in double quotes, a character after a backslash, and the characters that follow an underscore or an asterisk are all literals or padding. A format such as 0.00" days" must not become a date because of the d and y inside the quotes. Square brackets usually hold a colour, a condition or a locale, and "[Red]0.00" must not be caught by the d in Red. The exception is elapsed time, "[h]:mm" or "[mm]:ss", where the bracketed part consists only of h, m or s, so those are recognised before the bracket is skipped.

The letter m is ambiguous: month in "mmm", minute in "h:mm" and "mm:ss". I remember it separately and decide at the end. If there is a day or year, the format is a date; failing that, an hour or second makes it a time; only an m left on its own falls back to a month and so a date. The M of AM/PM needs no special treatment, because it comes with an hour code. Only the section before the first semicolon is read, since that is the one used for ordinary positive values; "m/d/yyyy;@" is therefore a date and not text, and an accounting format with a text section at its end is still a number.

Ties deserve attention because the present loop has a defined answer: the strict comparison keeps the first format reached. I keep that strict comparison within the kind and use the same one between kinds, walking the formats in the same order as the present loop does. When every sampled format belongs to a different kind, the totals per kind equal the counts per format and come in the same order, so the winner is exactly the one chosen today. When all formats share one kind, the filter lets everything through and the result is again unchanged.

An empty sample also has to behave. If no cell supplies a format, countPerFormat is empty, GetMostCommonKind returns General as its starting value, the loop has nothing to visit and maxFormat stays null as it does now. An unclosed quote or bracket simply ends the scan, so an odd string yields whatever kind was recognised up to that point instead of an exception.

The signature stays as it is, with the Range and the start row, because the callers pass exactly those: the column collection gives 2 or 1 depending on whether the first row is a header, and the scripting helper gives an entire column with range.Row. The code that follows the vote consumes maxFormat and looks up local spellings by the same keys, and as the winner is still one of those keys, it should need no adjustment. I bring the summary and the returns text in line with the two stages, so the documentation finally describes what happens.

Tests should pin the vote and the classification. For the vote: the three-three-four date case gives "m/d/yyyy", the number case against "@" gives "0.00", and a tie between two kinds goes to the one met first. One test should hold "0%" and "0.00" apart, for instance four "@" cells with three of each, where "@" must still win. For the classification, the useful strings are 0.00" days", "[Red]0.00", "[h]:mm", "mm:ss", "mmm" and "m/d/yyyy;@", since each of the first five fails if one of the rules above is left out.

@@ -14,6 +14,22 @@
 {
   public static partial class ExcelHelper
   {
+    /// <summary>
+    /// The types of value that an Excel number format can describe. Formats of the same kind are
+    /// counted together when the format of a column is chosen.
+    /// </summary>
+    private enum NumberFormatKind
+    {
+      General,
+      Number,
+      // Kept apart from Number because Excel shows the value multiplied by 100.
+      Percentage,
+      // Includes formats that show both a date and a time.
+      Date,
+      Time,
+      Text
+    }
+
     /// <summary>
     /// Appends the ranges of the given type in allRanges order, leaving the existing entries in
     /// list.
@@ -131,10 +147,15 @@
     /// <summary>
     /// Gets the number format in Excel for the values in the column.
     /// NumberFormats, such as dates, in Excel must be of the same type [number, date, time], etc. to be combined.
+    /// When the sampled cells have different formats, the type shared by most cells is settled first, and
+    /// only the formats of that type compete to be the format of the column.
     /// </summary>
     /// <param name="range">The Excel range that this column corresponds to.</param>
     /// <param name="startRowIndex">The row that the field begins.</param>
-    /// <returns>The Excel format.</returns>
+    /// <returns>
+    /// The format set on the whole column, or else the most common format of the type that most sampled
+    /// cells share. Null when there is no range or no sampled cell has a format.
+    /// </returns>
     internal static string GetExcelFormatFromColumn(Microsoft.Office.Interop.Excel.Range range, int startRowIndex)
     {
       if (range == null) return null;
@@ -159,6 +180,7 @@
       int maxSearch = System.Math.Min(10 + (startRowIndex - 1), range.Rows.Count);
       Dictionary<string, int> countPerFormat = new Dictionary<string, int>();
       Dictionary<string, string> localFormats = new Dictionary<string, string>();
+      Dictionary<string, NumberFormatKind> formatKinds = new Dictionary<string, NumberFormatKind>();
       int floatCount = 0;
       int maxPrecision = 0;
 
@@ -178,10 +200,12 @@
             {
               countPerFormat.Add(excelFormatTemp, 1);
             }
-            // The first cell seen with a given format supplies its local spelling.
+            // The first cell seen with a given format supplies its local spelling, and the format
+            // is classified only that once.
             if (!localFormats.ContainsKey(excelFormatTemp))
             {
               localFormats.Add(excelFormatTemp, cell.NumberFormatLocal as string);
+              formatKinds.Add(excelFormatTemp, GetNumberFormatKind(excelFormatTemp));
             }
           }
           if (DataTypeHelper.GetValueAsDecimal(cell.get_Value(Type.Missing)) is decimal d)
@@ -197,12 +221,15 @@
           }
         }
       }
+      // Settling the kind first stops several styles of, say, dates from splitting their votes and
+      // losing to a smaller group of cells that share one format.
+      NumberFormatKind maxKind = GetMostCommonKind(countPerFormat, formatKinds);
       string maxFormat = null;
       int maxCount = 0;
       foreach (var kvp in countPerFormat)
       {
-        // The strict comparison keeps the first format reached on a tie.
-        if (maxCount < kvp.Value)
+        // The strict comparison keeps the first format of the winning kind reached on a tie.
+        if (formatKinds[kvp.Key] == maxKind && maxCount < kvp.Value)
         {
           maxFormat = kvp.Key;
           maxCount = kvp.Value;
@@ -230,6 +257,114 @@
       return maxFormat;
     }
 
+    /// <summary>
+    /// Returns the kind that the most cells belong to, adding up the cells of all formats of that
+    /// kind. General is returned when there are no formats.
+    /// </summary>
+    private static NumberFormatKind GetMostCommonKind(Dictionary<string, int> countPerFormat,
+      Dictionary<string, NumberFormatKind> formatKinds)
+    {
+      Dictionary<NumberFormatKind, int> countPerKind = new Dictionary<NumberFormatKind, int>();
+      foreach (var kvp in countPerFormat)
+      {
+        NumberFormatKind kind = formatKinds[kvp.Key];
+        int count;
+        countPerKind.TryGetValue(kind, out count);
+        countPerKind[kind] = count + kvp.Value;
+      }
+
+      NumberFormatKind maxKind = NumberFormatKind.General;
+      int maxCount = 0;
+      foreach (var kvp in countPerKind)
+      {
+        // The strict comparison keeps the first kind reached on a tie.
+        if (maxCount < kvp.Value)
+        {
+          maxKind = kvp.Key;
+          maxCount = kvp.Value;
+        }
+      }
+      return maxKind;
+    }
+
+    /// <summary>
+    /// Classifies a non-local Excel number format by the codes in its first section, which is the
+    /// one used for positive values.
+    /// </summary>
+    private static NumberFormatKind GetNumberFormatKind(string numberFormat)
+    {
+      if (numberFormat == "General") return NumberFormatKind.General;
+
+      bool hasDate = false;
+      bool hasTime = false;
+      bool hasMonthOrMinute = false;
+      bool hasPercent = false;
+      bool hasNumber = false;
+
+      for (int i = 0; i < numberFormat.Length; ++i)
+      {
+        char c = numberFormat[i];
+        if (c == ';') break;
+
+        if (c == '"' || c == '[')
+        {
+          int end = numberFormat.IndexOf(c == '"' ? '"' : ']', i + 1);
+          if (end < 0) break;
+          // Brackets hold a color, condition or locale, except for elapsed time such as [h] or [mm].
+          string content = numberFormat.Substring(i + 1, end - i - 1);
+          if (c == '[' && content.Length > 0 && content.Trim('h', 'H', 'm', 'M', 's', 'S').Length == 0)
+          {
+            hasTime = true;
+          }
+          i = end;
+          continue;
+        }
+
+        switch (c)
+        {
+          case '\\':
+          case '_':
+          case '*':
+            // The next character is a literal, a padding width or a fill character, not a code.
+            ++i;
+            break;
+          case 'y':
+          case 'Y':
+          case 'd':
+          case 'D':
+            hasDate = true;
+            break;
+          case 'h':
+          case 'H':
+          case 's':
+          case 'S':
+            hasTime = true;
+            break;
+          case 'm':
+          case 'M':
+            hasMonthOrMinute = true;
+            break;
+          case '%':
+            hasPercent = true;
+            break;
+          case '0':
+          case '#':
+          case '?':
+          case 'G': // "General" combined with other text, such as a unit
+            hasNumber = true;
+            break;
+        }
+      }
+
+      if (hasDate) return NumberFormatKind.Date;
+      if (hasTime) return NumberFormatKind.Time;
+      // Without an hour or a second next to it, "m" stands for the month.
+      if (hasMonthOrMinute) return NumberFormatKind.Date;
+      if (hasPercent) return NumberFormatKind.Percentage;
+      if (hasNumber) return NumberFormatKind.Number;
+      return NumberFormatKind.Text;
+    }
+
     static object _creatEsriWorksheetLock = new object();
   }
 }
